When the cat jumps off a figure, that figure becomes passable so the cat can leave through it. It is only made solid again if the cat is still in the air when the delayed check runs. If the cat lands on another figure first, the old figure stays passable for the rest of the level and the cat later falls straight through it. Any other trigger the cat touches can also make the check act at the wrong time. A figure the cat has left should always become solid again once the cat is clear of it.

Today `PrepareToJump` turns `lastFigure`'s collider into a trigger. `Movement` then starts a `DisableTrigger` coroutine on every frame where `grounded` is false, `onTrigger` is false and `lastFigure` is set. After 0.1 seconds each coroutine checks the same three conditions again. Only if they all still hold does it set `isTrigger` back to false. Nothing else in the class ever makes a figure solid again.

The problem is the `grounded == false` part of both checks. Suppose the cat jumps off figure A at t = 0, clears A at about t = 0.3 and lands on figure B at t = 0.35. Before t = 0.3, `onTrigger` is true, so no check starts. Between 0.3 and 0.35 a few checks start, one per frame. Each of them looks again between 0.4 and 0.45, sees `grounded` true and does nothing. From then on the cat stands on B, so `Movement` starts no more checks. `OnCollisionEnter2D` already replaced `lastFigure` with B on landing at t = 0.35. The class has no reference to A any more, and A stays a trigger for good. The next time the cat jumps toward A, it falls through it. The fast flight is not even needed: the same thing happens whenever the cat is still overlapping A at the moment it touches B.

There is a second weakness in how `onTrigger` is maintained. `OnTriggerStay2D` sets it for any trigger collider, and `OnTriggerExit2D` clears it when any trigger is left. If the scene has other trigger zones, which is probable for a game with goals or hazards, two things can go wrong. Leaving one of them while still inside the passable figure clears the flag early, so the figure becomes solid around the cat. Sitting in an unrelated trigger can also hold the figure passable for no reason. The flag should describe only the overlap with the figure that is passable.

The third issue is the spawning pattern the comment in `Movement` admits to. As long as the conditions hold, one new coroutine starts every frame. At 60 frames per second that is about six checks in flight at once, all doing the same work. It is wasteful rather than wrong, but once the check no longer depends on `grounded`, the pending figure can stay passable for a long time while the cat stands on another one. Then the pile of coroutines would grow without limit, so the two fixes belong together.

My approach is to stop treating `lastFigure` as the record of what has to be made solid. A separate field, `passThroughCollider`, holds the collider that is currently a trigger because of a jump. `lastFigure` keeps its meaning as the figure last stood on and still drives `PrepareToJump`. A `restoreScheduled` flag makes sure only one check runs at a time. `Movement` starts a check whenever a passable collider exists and none is pending, regardless of `grounded`. Each check waits 0.1 seconds as before. It restores the collider if the cat is not overlapping it and otherwise lets the next frame start another check. For the example above, the check that runs after t = 0.3 finds the cat clear of A and makes A solid. This happens whether the cat is still flying or already standing on B.

I looked at an alternative: restore the old figure inside `OnCollisionEnter2D` as soon as the cat lands on a new one. That is simpler, but it would make A solid even while the cat still overlaps it, and the physics engine would then push the cat out. Keeping the overlap-aware check and only removing its dependence on `grounded` avoids that. Another option is a per-figure coroutine using `IsTouching`. It would leave `onTrigger` and its two callbacks unused, and it needs a collection to avoid duplicate coroutines per figure. One passable figure at a time is enough for this game.

That leaves the case where the cat jumps off B while A is still pending. The cat has stood on B, so it has passed A. A new helper, `MakePassable`, handles this. When the collider it is asked to open differs from the pending one, it first restores the pending one and only then opens the new one. If the cat were somehow still overlapping A while standing on B, A becomes solid around it and the cat gets pushed out. I accept that in exchange for never leaving a figure passable forever. When the collider is the same one, as in a second jump in mid-air off the same figure, nothing is restored and the overlap flag is kept, so the check carries on as before.

A small `RestoreCollider` helper does the actual restoring. It sets `isTrigger` to false, clears `passThroughCollider` and resets `onTrigger`. Resetting the flag matters: it described the overlap with that one collider, and a stale true would block the next figure's restore. The double-jump case keeps today's behaviour. Suppose the cat jumps off A, clears it, A is restored, and then the cat jumps again in mid-air. `lastFigure` is still A, so A becomes passable again and the check restores it once the cat is clear, exactly as now.

The trigger callbacks now compare the collider they receive with `passThroughCollider` and ignore everything else. `DisableTrigger` sets `restoreScheduled` when it starts and clears it after the wait. It calls `RestoreCollider` only if a passable collider still exists and `onTrigger` is false. If a jump switched the passable collider during the wait, the check simply applies to the new one, which is correct because `onTrigger` was reset along with the switch.

`Respawn` also restores any pending collider. The cat is teleported to `startPos`, so it cannot be inside the old figure any more, and the figures should be back to normal. Respawn is triggered from `GameManager` through `FindObjectOfType<Cat>().Respawn()`. That call keeps its signature and still moves the cat, zeroes its velocity and resets `jumpCount` to 2. The only addition is that no figure is left passable.

Two comments need updating. The class header says the delayed check makes the collider solid "once the cat is clear". That is now true without a hidden condition, so I will say explicitly that it holds after landing on another figure too, and that only one figure is passable at a time. The comment in `Movement` describes one check per frame and has to describe the single pending check instead. A new field also gets a summary in the same style as `jumpCount`.

A test should pin down a few things. Jump off A and land on B quickly: A's collider must end up with `isTrigger` false once the cat is clear. Then jump off B while A is somehow still pending: A must turn solid and B passable. Overlap an unrelated trigger while inside the passable figure and leave it: the figure must stay a trigger until the cat leaves the figure itself. While a figure is pending, at most one `DisableTrigger` may be running at any time. Finally, after `Respawn` no figure collider may remain a trigger.

@@ -3,7 +3,8 @@
  * and landing on a Figure sticks the cat to it and takes its color. While grounded, the cat is
  * parented to the figure and its recorded local pose is re-applied every frame, so it rides along.
  * A jump turns the last figure's collider into a trigger so the cat can leave through it. A
- * delayed check makes that collider solid again once the cat is clear.
+ * delayed check makes that collider solid again once the cat is clear of it, whether the cat is
+ * still in the air or has already landed on another figure. Only one figure is passable at a time.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +37,11 @@
     private Quaternion lastRot;
     private Rigidbody2D myRB;
     private GameObject lastFigure;
+    /// <summary>
+    /// The figure collider a jump turned into a trigger and that has not been made solid again yet.
+    /// </summary>
+    private Collider2D passThroughCollider;
+    private bool restoreScheduled;
     private Animator animator;
     bool freeze = true;
 
@@ -66,9 +72,10 @@
 
     void Movement()
     {
-        // Each frame this holds starts another check; a check restores the collider only if the
-        // condition still holds 0.1 seconds later.
-        if (grounded == false && onTrigger == false && lastFigure != null)
+        // At most one check runs at a time; it restores the passable collider if the cat does not
+        // overlap it 0.1 seconds later, and another check follows if it still does. Standing on
+        // another figure does not stop the checks.
+        if (passThroughCollider != null && !restoreScheduled)
             StartCoroutine(DisableTrigger());
             
         // White marks that no jumps are left.
@@ -102,7 +109,7 @@
         // Unparenting first means the jump is no longer carried by the figure's transform.
         transform.parent = null;
         if (lastFigure != null)
-            lastFigure.GetComponent<Collider2D>().isTrigger = true;
+            MakePassable(lastFigure.GetComponent<Collider2D>());
         grounded = false;
         myRB.gravityScale = 8;
         transform.localRotation = Quaternion.identity;
@@ -134,16 +141,39 @@
     }
 
     private void OnTriggerStay2D(Collider2D collision) {
-        onTrigger = true;
+        // Only the passable figure counts; other triggers must not delay or hurry its restore.
+        if (collision == passThroughCollider)
+            onTrigger = true;
     }
     private void OnTriggerExit2D(Collider2D collision) {
+        if (collision == passThroughCollider)
+            onTrigger = false;
+    }
+
+    IEnumerator DisableTrigger() {
+        restoreScheduled = true;
+        yield return new WaitForSeconds(0.1f);
+        restoreScheduled = false;
+        if (passThroughCollider != null && onTrigger == false)
+            RestoreCollider();
+    }
+
+    private void MakePassable(Collider2D figureCollider)
+    {
+        // A figure still passable from an earlier jump is made solid first: the cat has stood on
+        // another figure since, so it has left the old one.
+        if (passThroughCollider != null && passThroughCollider != figureCollider)
+            RestoreCollider();
+        figureCollider.isTrigger = true;
+        passThroughCollider = figureCollider;
+    }
+
+    private void RestoreCollider()
+    {
+        if (passThroughCollider != null)
+            passThroughCollider.isTrigger = false;
+        passThroughCollider = null;
         onTrigger = false;
-    }
-
-    IEnumerator DisableTrigger() {
-        yield return new WaitForSeconds(0.1f);
-        if (grounded == false && onTrigger == false && lastFigure != null)
-            lastFigure.GetComponent<Collider2D>().isTrigger = false;
     }
 
     public void JumpLeft()
@@ -174,5 +204,7 @@
         transform.position = startPos;
         myRB.velocity = Vector2.zero;
         jumpCount = 2;
+        // The cat is away from every figure now, so no figure needs to stay passable.
+        RestoreCollider();
     }
 }
